Observers registered with the notification center stay subscribed until they are explicitly removed. Many listeners only care about the next occurrence of a notification, such as the next "iapResult" or the next "refreshDailyData", and today each of them has to remember to call removeObserver from inside its own callback. That is easy to forget. It also throws during delivery, because the group's handler collection is modified while it is being iterated.

The center should support registering a listener that fires for the next delivery of a notification and is then dropped automatically. Observers should also be able to add or remove registrations from inside a callback without breaking delivery.

Today every observer is permanent. addObserver stores the callback in the `scPairs` dictionary of the group for that name. postNotification queues a closure on the main thread that walks `notiGrp.scPairs.Values` directly and calls each handler. The only way out is one of the removeObserver overloads.

So a "just once" listener has to call removeObserver(this, name) inside its own handler. That call runs while the foreach in the queued closure is still enumerating `scPairs.Values`. `Dictionary` enumerators throw InvalidOperationException when the dictionary changes under them, so the natural way to write a one-shot listener breaks the delivery loop. The same happens if a handler adds a new observer for the same name while it is being notified.

I want a separate registration call, addObserverOnce(sender, name, callback), with the same shape as addObserver. Its callbacks should run on the next delivery of that name and then disappear.

I considered wrapping the callback in a delegate that removes itself, but I rejected it for two reasons. First, removeObserver(sender, name) drops every callback the sender has for that name, not just the wrapped one. Second, the wrapper would still hit the enumeration problem.

Keeping one-shot callbacks in their own dictionary on `NotificationGroup` is cleaner. I'll call it `onceScPairs`, keyed by sender and combined with Delegate.Combine exactly like `scPairs`. Both registration methods need the same "find or create the group" logic. I'll move the existing lookup from addObserver into a small private helper, so addObserver keeps its behaviour and the new method doesn't duplicate it.

Consumption has to happen at delivery time on the main thread, not at post time. If I claimed the one-shot handlers in postNotification, two problems would follow. A removeObserver between the post and the queued delivery could no longer cancel them, although it does cancel permanent observers today because the closure reads the dictionary late. And two posts from a background thread before the main thread catches up would race on who claims them.

Instead, the queued closure does the following:
- copies both handler collections into lists;
- clears `onceScPairs`;
- then invokes the copies.

All queued closures run one after another on the main thread. So the first delivery takes the one-shot handlers and any later queued delivery finds the dictionary empty. Iterating the copies also fixes the mutation problem, since handlers may now add or remove observers freely.

Clearing before the one-shot handlers are invoked has a useful effect. A handler that re-arms itself with addObserverOnce inside its callback stays registered for the following post instead of being wiped straight away.

Clearing can leave a group with no observers at all. removeObserver(sender, name) already drops empty groups from `_notiTable`, and I want the same tidiness here. After clearing, if `scPairs` is empty and the table still maps the name to this very group, the closure removes the entry. The identity check matters: if the group was removed and recreated in the meantime, the newer group must not be thrown away. Once the entry is gone, later posts for that name hit the early `ContainsKey` return and queue nothing.

Both removeObserver overloads must also remove the sender from `onceScPairs`, otherwise a destroyed object could still receive its pending one-shot callback. The name-specific overload should treat a group as empty only when both dictionaries are empty. The sender-wide overload simply removes from both dictionaries, as it already does for `scPairs`, and still leaves group cleanup to the other paths.

The visible behaviour changes for existing callers are small. Permanent observers are still called in the same dictionary order. They run before any one-shot observers of the same name. A handler removed by another handler during the same delivery still receives that delivery, because it is already in the copy. Previously that situation threw instead.

Some examples help fix the expected values. With addObserver(this, "x", n => sum += 1) and addObserverOnce(this, "x", n => sum += 10), posting "x" twice and letting both deliveries run gives sum = 12. With only a one-shot observer on "x", two posts give 10, and the group is dropped after the first delivery. Under the present code the one-shot case has to be written as a self-removing handler, which throws at the removal.

A test should pin down several things:
- the 12 and 10 results above;
- that removeObserver(this, "x") before delivery suppresses a pending one-shot callback;
- that a one-shot handler which re-registers itself fires again on the next post but not twice for one post;
- that a permanent handler calling removeObserver on itself no longer throws.

@@ -9,6 +9,7 @@
 
 public class NotificationGroup {
 	public Dictionary<object, NotifyEventHandler> scPairs = new Dictionary<object, NotifyEventHandler>();
+	public Dictionary<object, NotifyEventHandler> onceScPairs = new Dictionary<object, NotifyEventHandler>();
 }
 
 /// <summary>
@@ -47,6 +48,36 @@
 	/// Callback.
 	/// </param>
 	public void addObserver(object sender, string name, NotifyEventHandler callback) {
+		NotificationGroup gp = groupForName(name);
+		if (gp.scPairs.ContainsKey(sender)) {
+			gp.scPairs[sender] = (NotifyEventHandler)Delegate.Combine(gp.scPairs[sender], callback);
+		} else {
+			gp.scPairs[sender] = callback;
+		}
+    }
+
+	/// <summary>
+	/// Adds an observer that is notified only by the next delivery of the notification and is then removed.
+	/// </summary>
+	/// <param name='sender'>
+	/// Sender.
+	/// </param>
+	/// <param name='name'>
+	/// Name.
+	/// </param>
+	/// <param name='callback'>
+	/// Callback.
+	/// </param>
+	public void addObserverOnce(object sender, string name, NotifyEventHandler callback) {
+		NotificationGroup gp = groupForName(name);
+		if (gp.onceScPairs.ContainsKey(sender)) {
+			gp.onceScPairs[sender] = (NotifyEventHandler)Delegate.Combine(gp.onceScPairs[sender], callback);
+		} else {
+			gp.onceScPairs[sender] = callback;
+		}
+	}
+
+	NotificationGroup groupForName(string name) {
 		NotificationGroup gp;
 		if (_notiTable.ContainsKey(name)) {
 			gp = _notiTable[name];
@@ -54,12 +85,8 @@
 			gp = new NotificationGroup();
 			_notiTable[name] = gp;
 		}
-		if (gp.scPairs.ContainsKey(sender)) {
-			gp.scPairs[sender] = (NotifyEventHandler)Delegate.Combine(gp.scPairs[sender], callback);
-		} else {
-			gp.scPairs[sender] = callback;
-		}
-    }
+		return gp;
+	}
 
 	/// <summary>
 	/// Posts the notification.
@@ -77,7 +104,17 @@
 			Notification noti = new Notification();
 			noti.userInfo = userInfo;
             Loom.QueueOnMainThread(() => {
-                foreach (NotifyEventHandler ci in notiGrp.scPairs.Values) {
+                // Copy the handlers so callbacks may add or remove observers while being notified.
+                List<NotifyEventHandler> handlers = new List<NotifyEventHandler>(notiGrp.scPairs.Values);
+                List<NotifyEventHandler> onceHandlers = new List<NotifyEventHandler>(notiGrp.onceScPairs.Values);
+                notiGrp.onceScPairs.Clear();
+                if (notiGrp.scPairs.Count == 0 && _notiTable.ContainsKey(name) && _notiTable[name] == notiGrp) {
+                    _notiTable.Remove(name);
+                }
+                foreach (NotifyEventHandler ci in handlers) {
+                    ci(noti);
+                }
+                foreach (NotifyEventHandler ci in onceHandlers) {
                     ci(noti);
                 }
             });
@@ -97,7 +134,8 @@
 		if (!_notiTable.ContainsKey(name)) return;
 		NotificationGroup notiGrp = _notiTable[name];
 		notiGrp.scPairs.Remove(sender);
-		if (notiGrp.scPairs.Count == 0) {
+		notiGrp.onceScPairs.Remove(sender);
+		if (notiGrp.scPairs.Count == 0 && notiGrp.onceScPairs.Count == 0) {
 			_notiTable.Remove(name);
 		}
     }
@@ -112,6 +150,7 @@
 		foreach (string name in _notiTable.Keys) {
 			NotificationGroup notiGrp = _notiTable[name];
 			notiGrp.scPairs.Remove(sender);
+			notiGrp.onceScPairs.Remove(sender);
 		}
 	}
 }
